InquryAllPropertyDataInUniqueID always returns every material in the library, although InqueryMaterialFunctionIDFromProperty accepts only those flagged as block model. Code that cares only about block model materials has to take the whole dictionary and test each entry again itself. Let whoever creates the inquirer choose to have that dictionary hold block model materials only. The choice must be off by default, so existing users get the same dictionary as today. When it is on, the result must be a subset of the full dictionary, with the same material under each ID, and empty when nothing is flagged.

The two material queries in this class disagree about scope. The function ID query casts the property to MaterialData and returns false when the cast fails or IsBlockModel is not set. The dictionary query walks every MaterialData in project.MaterialsLibrary and adds each one whose ID is not there yet, never looking at IsBlockModel. Someone who wants the materials behind the block model function therefore gets a wider set and has to narrow it by hand.

The knowledge needed for that narrowing already lives here, inside the condition of the function ID query. Leaving callers to repeat it means casting each PropertyData back to MaterialData and reading the flag, or calling the function ID query once per entry and discarding the answers. Both are awkward, and the first puts a second copy of the rule somewhere it can drift. It makes sense for the inquirer itself to offer the narrower dictionary.

I want this as a settable bool property on the inquirer, BlockModelMaterialsOnly, which is false unless someone sets it. The class implements IPropertyDataInquirer, and the dictionary method is probably called through that interface, so a new method on the class would be out of reach for code that holds only the interface. Adding a parameter to the existing method would risk breaking the interface implementation. A property chosen by whoever creates the object takes effect through the existing signature. The model graph class creates the inquirer with a plain new BlockModelInquirer(), and since I add no constructor, that keeps compiling and leaves the option off.

The rule for what counts as a block model material should exist once. I move the cast and the flag test into a private helper, IsBlockModelMaterial, and have both the function ID query and the filter call it. For the function ID query this is only a restatement: a property of another type, a null, or a material without the flag still leads to the same return false, and a flagged material still passes on to the rest of the method.

The point that needs care is duplicate IDs. The loop keeps the first material in library order and ignores later ones with the same ID. If I skipped unflagged materials inside the loop, a later flagged material could take an ID that the full dictionary gives to an earlier unflagged one. The same ID would then name two different objects depending on the option, which is a nasty thing to debug when one part of a program uses the full dictionary and another the narrow one. So I let the loop finish as it does now and filter its result afterwards. The narrow dictionary is then always a subset of the full one.

Take a library with an unflagged material under ID "m1" and a flagged one under "m2". Today the query returns both entries, and with the option off it still does. With the option on it returns a single entry, "m2", holding the same MaterialData object. Now take two materials that both have ID "m1", the first unflagged and the second flagged. Today "m1" maps to the first. With the option on the result is empty, because the material that owns the ID is not flagged; filtering inside the loop would have returned the second one instead.

An empty result and a null result have to stay distinct. The null return for a project of the wrong type comes before any of this and does not depend on the option, so null keeps meaning that the project could not be queried, while an empty dictionary means that no kept material carries the flag. I spell that out in the method's documentation, since an empty answer becomes more likely once the filter is on.

With the option off, the method returns the very dictionary the loop filled, so neither content nor order can differ from today. With it on, Where and ToDictionary build a second dictionary from the first. That costs one extra pass over the entries, which I accept in exchange for keeping the duplicate handling in one place. System.Linq is already in use through OfType, so nothing new has to be imported.

Tests should pin down the default first: a fresh inquirer returns flagged and unflagged materials alike. Then, with the option set, they should cover the mixed library, a library with no flagged material giving an empty dictionary and not null, and the shared ID in both orders, flagged first and unflagged first. A last check can confirm that every material in the narrow dictionary is accepted by InqueryMaterialFunctionIDFromProperty for the same project, since that agreement is the purpose of the shared helper.

@@ -3,6 +3,10 @@
  * block model function and materials library. Each method returns false, or null for the
  * dictionary, when the project is not an RS3Project, so callers must check the result before using
  * any out value.
+ *
+ * By default the dictionary covers every material in the library. Set BlockModelMaterialsOnly to
+ * limit it to the materials that InqueryMaterialFunctionIDFromProperty accepts, which are the ones
+ * flagged as block model.
  */
 using BlockModel;
 using LORRAVIA;
@@ -16,6 +20,16 @@
     /// </summary>
     public class BlockModelInquirer : BlockModel.IPropertyDataInquirer, BlockModel.IFunctionInquirer
     {
+        /// <summary>
+        /// When true, InquryAllPropertyDataInUniqueID returns only the materials flagged as block
+        /// model. The default is false, which returns every material in the library.
+        /// </summary>
+        /// <remarks>
+        /// Only the content of that dictionary depends on this; the function queries give the same
+        /// answers either way.
+        /// </remarks>
+        public bool BlockModelMaterialsOnly { get; set; }
+
         public bool InqueryMaterialFunction(IStagedProject proj, out BlockModelMaterialFunctionInformation info)
         {
             // The out value is set first, so it is null on every false return.
@@ -49,10 +63,9 @@
                 return false;
             }
 
-            var materialData = prop as MaterialData;
             // Only materials flagged as block model map to a function; any other property type, or
             // a material without the flag, gives false.
-            if (materialData == null || !materialData.IsBlockModel)
+            if (!IsBlockModelMaterial(prop))
             {
                 return false;
             }
@@ -63,6 +76,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps each material ID in the project's library to its material. With
+        /// BlockModelMaterialsOnly set, entries without the block model flag are left out.
+        /// </summary>
+        /// <returns>
+        /// null when the project cannot be queried; an empty dictionary when it can be, but no
+        /// material qualifies.
+        /// </returns>
         public Dictionary<string, PropertyData> InquryAllPropertyDataInUniqueID(ICAD3DProject proj)
         {
             var project = proj as RS3Project;
@@ -74,13 +95,33 @@
             foreach (var matdata in project.MaterialsLibrary.OfType<MaterialData>())
             {
                 // On duplicate IDs the first material in library order is kept and later ones are
-                // ignored, so Add never throws here.
+                // ignored, so Add never throws here. The block model filter runs after this loop, so
+                // the flag of the material kept here is the one that counts.
                 if (!dictionary.ContainsKey(matdata.ID))
                 {
                     dictionary.Add(matdata.ID, matdata);
                 }
             }
+
+            if (BlockModelMaterialsOnly)
+            {
+                // Filtering the finished dictionary keeps the result a subset of the full one: an ID
+                // never maps to a different material just because the option is set.
+                return dictionary
+                    .Where(pair => IsBlockModelMaterial(pair.Value))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+            }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Tells whether the property is a material flagged as block model. The function ID query and
+        /// the filtered dictionary share it, so they agree on which materials count.
+        /// </summary>
+        private static bool IsBlockModelMaterial(PropertyData prop)
+        {
+            var materialData = prop as MaterialData;
+            return materialData != null && materialData.IsBlockModel;
         }
     }
 }
